Every string field of the company association entity is set up by hand: build the descriptor, set the length cap, save it. Nothing ties those steps together, so the next string field can easily go in without a cap, or be saved before its settings are applied, and the code would still compile. Setting up a string field should be one operation that always includes the cap and always saves last. The fields that get stored must stay exactly as they are: same names, types, caps, order, and only the company name required.

CreateFields repeats the same sequence for each of its five string fields. It constructs a FieldDescriptor with FieldDataType.String, puts a LengthAttribute into Attributes under FieldProperty.Length, and passes the descriptor to Framework.Fields.Save. The company name has one extra step, AllowEmpty = false. The rule that string fields carry a cap, and that settings come before Save, lives only in comments and in the habit of copying the previous block. If someone copies a block and drops the middle line, or places it after Save, the compiler has no objection and the field is stored without the setting it was meant to have.

I want the sequence in one private method, SaveStringField, which takes the descriptor, the display name, the column name, the length and whether the field is required. With the length as a mandatory parameter, a string field cannot go through that method without someone stating a cap, and the order of settings before Save is written once. Each call then reads as a single line of definition, which makes the caps and the one required field easy to compare. The comment explaining why the settings precede Save moves to the place where that now happens.

The length parameter is a LengthAttribute rather than a plain integer. The present code passes only literals to that constructor, and a literal would also convert to a narrower or unsigned parameter type, whereas an int variable would not. I would have to check the library's signature before forwarding an int. Passing the attribute itself avoids the question, and the calls keep the familiar new LengthAttribute(20) form. The attribute is now constructed just before its FieldDescriptor instead of just after, which matters only if one of those constructors throws, and nothing has been saved for that field at that point either way.

The alternative I considered is an array of definitions walked by a loop. It would need a small type to hold each row, and it would have to mix string and Long fields to keep the saving order, so the loop would branch on type. That is more machinery than seven fields deserve. I also leave the two Long fields as they are: each is a constructor call followed by a Save, with no cap or flag to forget, so a second helper would wrap two lines and enforce nothing.

The required flag needs care. Today only the company name touches AllowEmpty, and every other field keeps the FieldDescriptor default. Writing field.AllowEmpty = !required would assign true to the other four, which is probably the default but is an assumption I do not need to make. The method therefore assigns false when required is true and otherwise leaves the property alone.

Two inputs show that the outcome holds. For the company name, the present lines give a string descriptor with AllowEmpty false and a cap of 256, then save it; the new call passes new LengthAttribute(256) and true, so the method sets AllowEmpty to false, assigns the 256 cap and saves. For the entity type, the present lines set a cap of 20 and never mention AllowEmpty; the new call passes 20 and false, skips the assignment, sets the cap and saves. The selected drive and selected server name keep 10 and 50 in the same way, and the entity name keeps 40.

Existing callers need nothing new: the program constructs this factory from its ActFramework, and neither that constructor nor the signature of CreateFields is involved. The header comment should say where the cap is applied, so that the next person adding a field finds the method. A test, if the framework can be substituted or run against a scratch database, should pin the sequence of saved fields with their column names, types and caps, and check that AllowEmpty is false on the company name while the other fields match a freshly built FieldDescriptor.

@@ -1,8 +1,8 @@
 /*
  * Defines the fields of a company association custom entity in the Act framework. CreateFields
  * overrides the base sub-entity factory's hook, adds seven fields to the descriptor it is given,
- * and saves each one through Framework.Fields. String fields get a fixed length cap, while the two
- * Long fields have none.
+ * and saves each one through Framework.Fields. String fields go through SaveStringField, which
+ * always applies a fixed length cap, while the two Long fields have none.
  */
 using System;
 using Act.Framework;
@@ -24,39 +24,41 @@
         public override void CreateFields(CustomEntityDescriptor descriptor)
         {
             // RENBEREN subentity key information
-            FieldDescriptor nameField = new FieldDescriptor("RENBEREN Company Name", "RENBEREN_COMPANY_NAME", descriptor, FieldDataType.String);
             // Only the company name is marked as required; every other field keeps whatever
             // default FieldDescriptor gives for empty values.
-            nameField.AllowEmpty = false;
-            nameField.Attributes[FieldProperty.Length] = new LengthAttribute(256);
-            // Length and emptiness are set before Save so the stored field carries them, and each
-            // field is saved on its own right after it is built.
-            Framework.Fields.Save(nameField);
+            SaveStringField(descriptor, "RENBEREN Company Name", "RENBEREN_COMPANY_NAME", new LengthAttribute(256), true);
 
-            FieldDescriptor entityTypeField = new FieldDescriptor("RENBEREN Entity Type", "RENBEREN_ENTITY_TYPE", descriptor, FieldDataType.String);
-            entityTypeField.Attributes[FieldProperty.Length] = new LengthAttribute(20);
-            Framework.Fields.Save(entityTypeField);
+            SaveStringField(descriptor, "RENBEREN Entity Type", "RENBEREN_ENTITY_TYPE", new LengthAttribute(20), false);
 
             // This is a Long field with no length attribute, because the length caps here are
             // applied only to string fields.
             FieldDescriptor entityIdField = new FieldDescriptor("RENBEREN Entity ID", "RENBEREN_ENTITY_ID", descriptor, FieldDataType.Long);
             Framework.Fields.Save(entityIdField);
 
-            FieldDescriptor entityNameField = new FieldDescriptor("RENBEREN Entity Name", "RENBEREN_ENTITY_NAME", descriptor, FieldDataType.String);
-            entityNameField.Attributes[FieldProperty.Length] = new LengthAttribute(40);
-            Framework.Fields.Save(entityNameField);
+            SaveStringField(descriptor, "RENBEREN Entity Name", "RENBEREN_ENTITY_NAME", new LengthAttribute(40), false);
 
-            FieldDescriptor selectedDriveField = new FieldDescriptor("RENBEREN Selected Drive", "RENBEREN_SELECTED_DRIVE", descriptor, FieldDataType.String);
-            selectedDriveField.Attributes[FieldProperty.Length] = new LengthAttribute(10);
-            Framework.Fields.Save(selectedDriveField);
+            SaveStringField(descriptor, "RENBEREN Selected Drive", "RENBEREN_SELECTED_DRIVE", new LengthAttribute(10), false);
 
-            FieldDescriptor selectedServerNameField = new FieldDescriptor("RENBEREN Selected Server Name", "RENBEREN_SELECTED_SERVER_NAME", descriptor, FieldDataType.String);
-            selectedServerNameField.Attributes[FieldProperty.Length] = new LengthAttribute(50);
-            Framework.Fields.Save(selectedServerNameField);
+            SaveStringField(descriptor, "RENBEREN Selected Server Name", "RENBEREN_SELECTED_SERVER_NAME", new LengthAttribute(50), false);
 
             // The deleted marker is stored as a Long rather than a boolean, and has no length cap.
             FieldDescriptor deletedField = new FieldDescriptor("RENBEREN Deleted", "RENBEREN_DELETED", descriptor, FieldDataType.Long);
             Framework.Fields.Save(deletedField);
         }
+
+        // Builds one string field and saves it. The length cap is a parameter so that every string
+        // field has to state one.
+        private void SaveStringField(CustomEntityDescriptor descriptor, string displayName, string columnName, LengthAttribute length, bool required)
+        {
+            FieldDescriptor field = new FieldDescriptor(displayName, columnName, descriptor, FieldDataType.String);
+            // AllowEmpty is left alone for optional fields so the FieldDescriptor default stands.
+            if (required)
+            {
+                field.AllowEmpty = false;
+            }
+            field.Attributes[FieldProperty.Length] = length;
+            // Length and emptiness are set before Save so the stored field carries them.
+            Framework.Fields.Save(field);
+        }
     }
 }
